The two actions that start a coroutine and wait for it give a state no way to react to how the wait ended. When the target object or component is missing, nothing was started, yet the action polls the runner as if it had been, so the state machine cannot take a different path. A normal end can only be noticed through the action finishing. Both actions should let a designer optionally choose one event for a finished coroutine and another for one that could not be started. Setups that choose neither must behave as today.

Both actions have the same life cycle. OnEnter stores whatever DoStartCoroutine returns in _invokeId, and OnUpdate asks CoroutineRunner.Instance whether that id is finished, returns if not, and otherwise calls Release and Finish. The only thing that ever leaves the action is Finish. That suffices when the coroutine is the only interesting thing in the state and always starts, but it tells the state machine nothing about which of two quite different endings took place.

The second ending is the awkward one. When the owner or the component is missing, DoStartCoroutine returns default(Guid), and the comment in the first class says outright that OnUpdate then passes this id to IsFinished and Release like any other. So the fact that nothing was started is known in OnEnter and then dropped. From there the outcome depends on what the runner says about an id it never handed out, which is not something this action should leave a designer to guess.

Take a state whose target lacks the chosen component. Under the present lines _invokeId is 00000000-0000-0000-0000-000000000000. If IsFinished answers false for it, the action returns on every update and never finishes. If it answers true, the action releases the id and finishes exactly as it does after a real run. In the first case the state hangs, in the second it moves on as though the coroutine had played, and in neither can the graph branch to a fallback.

With a not-started event chosen, the same state behaves differently: OnEnter sees that the id equals Guid.Empty, calls Finish and sends that event at once, without a question to the runner about an id that means nothing. With a real id, OnEnter returns just after the check and the wait goes on in OnUpdate. When IsFinished finally answers true, the action releases the entry, finishes, and then sends the finish event if one is chosen.

I use two optional FsmEvent fields because that is how a PlayMaker action normally offers outcomes to a designer: they show up in the inspector and connect to transitions. A stored boolean would also carry the information, but it would need a further action to test it, and for the hanging case nobody would get as far as testing it. Changing the default so that a missing target always finishes immediately is tempting too, but it would alter the timing or result of existing states that never asked for it, so the early exit only applies when the event is set.

That leaves one subtle combination: the finish event is set, the not-started event is not, and the target is missing. The action keeps polling the empty id as it does now, and if the runner reports it finished, the action ends. Sending the finish event there would claim that a coroutine completed when none ever ran. So OnUpdate sends it only when _invokeId is not Guid.Empty. The action still finishes in that case, which preserves the present behaviour, and only the new signal stays silent.

In both places I call Finish before sending the event. Sending an event can lead to a transition out of the state, and I want the action's own bookkeeping complete before that happens; in OnUpdate this also means the runner's entry is already released. If the chosen event has no transition in the current state, the action has still finished, so the state can probably leave through its ordinary finished path instead of being stuck.

The two classes need the same behaviour but not the same spelling. The first uses camel-case fields inherited from StartCoroutine, so its new fields are finishEvent and notStartedEvent; the second declares its fields in Pascal case, so there they are FinishEvent and NotStartedEvent. The first also gets a Reset override that calls the base and clears the two new fields, since the inherited Reset cannot know about them. The second defines no Reset of its own near its fields, and I leave it that way: a new instance starts with both events null.

Existing callers matter more for the second class. The Tween helper in PrefabsDaLeiHou builds a StartCoroutineAndWait2 through FsmStateAction.Create and sets it up in a lambda. None of the present fields is renamed or retyped, so that code compiles as before, and as it cannot be setting events that do not exist yet, both stay null. With both null, OnEnter returns straight after storing the id and OnUpdate ends with Finish, which is precisely today's sequence. State machines saved with the first action should load with the new fields unset, though that still has to be checked in the editor.

The tooltip attribute is written with its full namespace, because the file imports both HutongGames.PlayMaker and UnityEngine and each has an attribute of that name. Two comments also need attention. The one in the first class about default(Guid) being passed on like any other id is now true only when no not-started event is chosen, so it has to say so. The header describes the whole sequence and should mention the optional events.

Tests should pin each ending for both classes. A valid component with the finish event set sends that event once, after the entry is released. A missing object and a missing component, each with the not-started event set, send it during OnEnter and never reach IsFinished. A missing component with only the finish event set must never send it, whatever the runner answers. Finally, with neither event set, the calls to the runner should be the same as now for a real id and an empty one alike.

@@ -4,6 +4,10 @@
  * entry and finish. The first reuses the gameObject, behaviour and functionCall fields inherited
  * from StartCoroutine. The second declares the same three fields itself and follows the same
  * Execute, IsFinished and Release sequence.
+ *
+ * Both can send an optional event when the coroutine has finished, and another one when it could
+ * not be started because the target object or component is missing. With neither event set, the
+ * end of the action is the only signal.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -16,11 +20,31 @@
 [ActionCategory("UI")]
 public class StartCoroutineAndWait : StartCoroutine
 {
+    [HutongGames.PlayMaker.Tooltip("Optional event to send when the coroutine has finished.")]
+    public FsmEvent finishEvent;
+
+    [HutongGames.PlayMaker.Tooltip("Optional event to send when the target object or component is missing.")]
+    public FsmEvent notStartedEvent;
+
     private Guid _invokeId;
+
+    public override void Reset()
+    {
+        base.Reset();
+        finishEvent = null;
+        notStartedEvent = null;
+    }
 
     public override void OnEnter()
     {
         _invokeId = DoStartCoroutine();
+
+        // An empty id means that nothing was started. Without an event to report that, the action
+        // goes on to poll the empty id in OnUpdate.
+        if (_invokeId != Guid.Empty || notStartedEvent == null) return;
+
+        Finish();
+        Fsm.Event(notStartedEvent);
     }
 
     public override void OnUpdate()
@@ -32,6 +56,12 @@
 
         scheduler.Release(_invokeId);
         Finish();
+
+        // An empty id never stood for a coroutine, so its end is not reported as a finished one.
+        if (finishEvent != null && _invokeId != Guid.Empty)
+        {
+            Fsm.Event(finishEvent);
+        }
     }
 
     private Guid DoStartCoroutine()
@@ -41,8 +71,9 @@
         var go = Fsm.GetOwnerDefaultTarget(gameObject);
         if (go == null)
         {
-            // A missing owner or component returns default(Guid). OnUpdate then passes it to
-            // IsFinished and Release like any other id.
+            // A missing owner or component returns default(Guid). OnEnter reports it through
+            // notStartedEvent if that is set. Otherwise OnUpdate passes it to IsFinished and
+            // Release like any other id.
             return default;
         }
 
@@ -74,11 +105,23 @@
     [UIHint(UIHint.Coroutine)]
     public FunctionCall FunctionCall;
 
+    [HutongGames.PlayMaker.Tooltip("Optional event to send when the coroutine has finished.")]
+    public FsmEvent FinishEvent;
+
+    [HutongGames.PlayMaker.Tooltip("Optional event to send when the target object or component is missing.")]
+    public FsmEvent NotStartedEvent;
+
     private Guid _invokeId;
 
     public override void OnEnter()
     {
         _invokeId = DoStartCoroutine();
+
+        // Nothing was started: report it if an event is set, otherwise poll the empty id.
+        if (_invokeId != Guid.Empty || NotStartedEvent == null) return;
+
+        Finish();
+        Fsm.Event(NotStartedEvent);
     }
 
     public override void OnUpdate()
@@ -88,6 +131,12 @@
 
         scheduler.Release(_invokeId);
         Finish();
+
+        // As above, only a coroutine that was really started is reported as finished.
+        if (FinishEvent != null && _invokeId != Guid.Empty)
+        {
+            Fsm.Event(FinishEvent);
+        }
     }
 
     private Guid DoStartCoroutine()
